AutoSceneMove keeps asking the same question twice. Building the portal table parses each destination id up to three times and walks the nested dictionaries again for every access. Choosing a portal checks that keys exist and then looks them up again. The waypoint and player position reads repeat themselves, and the action-changed handler tests a type, then casts to it, in condition after condition. This hides simple rules behind long expressions that must be kept in step. Make each value get found once and then used by name, with routing, portal choice, pausing and stopping behaving exactly as today.

The code that fills m_MoveTable answers a simple question, which rows lead from one map to another, but it spells the answer out in full every time. It asks ContainsKey for levelTransEntry.fromID, stores an empty inner dictionary if needed, and then forgets that dictionary. Inside the segment loop it goes back through m_MoveTable[levelTransEntry.fromID] for the check, for the creation and for the Add, and each of those also runs int.Parse(arr[j]) afresh. The cause is the check-then-index idiom: ContainsKey says yes or no and throws away the value it has just located.

TryMoveCurScene has the same shape on the reading side. It checks the outer key and stops, indexes the outer dictionary to check the inner key and stops with an identical body, and then indexes through both levels once more to get the row list. Two expressions carry the same pair of route entries, and a future change to one of them can easily miss the other. TryGetValue fits here because it gives the presence answer and the value together, and the two failure cases can share one body since both only call Stop and return.

OnSelfActionChanged is the type version of the same habit. The first condition tests newAction for null, tests it with is, and casts it with as just to read AttachOgject; the body then casts it again to fill m_moveAction. The last condition repeats all of this with the comparison turned round. The null tests beside is add nothing, because is yields false for a null reference. One MovementAction local, taken from newAction by as, says everything these conditions need.

In the last branch I can also drop the comparison with this. The chain is if and else if, so a non-null movement whose AttachOgject equals this has already gone into the first branch. Whatever reaches the end as a movement was therefore started by something else. I want the comment there to say so, because the shorter condition depends on the order of the branches. The slip, jump and idle branches stay where they are, so the order of decisions does not move. The comment at the top of the method, which says each branch checks the side it reads, becomes false and has to be reworded.

Two smaller reads follow the same rule. The portal distance calls PlayerObject.LocalPlayer.GetPosition() once for x and once for z, and the waypoint block works out m_RecordPoint.Count - 1 three times. I read the position into a local, but inside the existing null check on the row, so that the player is still only touched when there is a row to measure. For waypoints I keep the last index and the point itself, and still remove that entry after copying it.

Take row 4 with fromID 10 and destID "20#30", then row 7 with fromID 10 and destID "20", starting from an empty table. Today row 4 parses six times, three per segment, because both destinations are new, and row 7 parses twice because 20 is already known. With the new code row 4 parses twice and row 7 once. Both versions end with 10 leading to 20 with rows 4 and 7, and to 30 with row 4. The order inside each list is the same, which matters because a tie in distance goes to the earlier row.

Bad data must also behave the same. For "20#abc" the present code records the row under 20 and then int.Parse throws on the second segment; the new code does the same, since each segment is still parsed at its own turn in the loop. A repeated segment such as "20#20" still puts the row index in the list twice. I do not want to tidy either case here, as that would change results rather than wording.

For the handler, consider a null newAction with a JumpAction as oldAction. Today the first two conditions fail on their null tests and the third clears m_bPauseMove. In the new form the movement local is null, is gives false for the slip and jump test, and the third branch clears the flag just the same. A MovementAction whose AttachOgject is another object still falls through to Stop, unless oldAction is a slip or jump, in which case it only resumes, exactly as now.

I considered inline out variables and type patterns, which would be shorter still. The surrounding code declares its locals in full and uses as with explicit null tests, and the project's compiler level is something I would have to check first. Plain declarations work on any version. I also considered a single dictionary keyed by a pair of map ids, but that changes the type of m_MoveTable for little gain, and the nested form already matches how the route is read.

Nothing public changes, so the Lua scripts that call Start with a callback, and the code that calls Stop, IsStart and InitSearchPath, are unaffected. A test worth having pins two rows sharing one map pair and checks that the nearer portal is chosen, plus a pair with no inner entry, which must end the trip. For the handler, I would pin a foreign movement stopping the trip and the same movement arriving straight after a jump, which must not.

@@ -171,20 +171,25 @@
             for (int i = 0; i < iDataTableCount; i++)
             {
                 LevelTransportEntry levelTransEntry = TableCallLua.Instance.GetEntryByIndexCS(EDatableType.LevelTransport, i) as LevelTransportEntry;
-                if (!m_MoveTable.ContainsKey(levelTransEntry.fromID))
-                {
-                    m_MoveTable[levelTransEntry.fromID] = new Dictionary<int, List<int>>();
+                Dictionary<int, List<int>> destRows;
+                if (!m_MoveTable.TryGetValue(levelTransEntry.fromID, out destRows))
+                {
+                    destRows = new Dictionary<int, List<int>>();
+                    m_MoveTable[levelTransEntry.fromID] = destRows;
                 }
                 string[] arr = levelTransEntry.destID.Split('#');
                 for (int j = 0; j < arr.Length; j++)
                 {
-                    if (!m_MoveTable[levelTransEntry.fromID].ContainsKey(int.Parse(arr[j])))
+                    int destMapID = int.Parse(arr[j]);
+                    List<int> rows;
+                    if (!destRows.TryGetValue(destMapID, out rows))
                     {
-                        m_MoveTable[levelTransEntry.fromID][int.Parse(arr[j])] = new List<int>();
+                        rows = new List<int>();
+                        destRows[destMapID] = rows;
                     }
                     // The stored value is the row index i, which TryMoveCurScene later reads back
                     // through GetEntryByIndexCS.
-                    m_MoveTable[levelTransEntry.fromID][int.Parse(arr[j])].Add(i);
+                    rows.Add(i);
                 }
             }
         }
@@ -338,21 +343,17 @@
             {
                 // Both lookups must succeed; otherwise no portal links this map to the next route
                 // entry and the trip stops.
-                if (!m_MoveTable.ContainsKey(m_Paths[m_curMapIndex]))
+                Dictionary<int, List<int>> destRows;
+                List<int> transportEnters;
+                if (!m_MoveTable.TryGetValue(m_Paths[m_curMapIndex], out destRows)
+                    || !destRows.TryGetValue(m_Paths[m_curMapIndex - 1], out transportEnters))
                 {
                     Stop();
                     return;
                 }
 
-                if (!m_MoveTable[m_Paths[m_curMapIndex]].ContainsKey(m_Paths[m_curMapIndex - 1]))
-                {
-                    Stop();
-                    return;
-                }
-
                 LevelTransportEntry leveltransport;
                 LevelTransportEntry targetTransportEnter = null;
-                List<int> transportEnters = m_MoveTable[m_Paths[m_curMapIndex]][m_Paths[m_curMapIndex - 1]];
                 float transportEnterDist = float.MaxValue;
                 // Chooses the closest portal row for this map pair, measured on the ground plane:
                 // the table's yPos is compared with the player's z.
@@ -361,7 +362,8 @@
                     leveltransport = TableCallLua.Instance.GetEntryByIndexCS(EDatableType.LevelTransport, transportEnters[i]) as LevelTransportEntry;
                     if (null != leveltransport)
                     {
-                        float dist = Vector2.Distance(new Vector2(leveltransport.xPos, leveltransport.yPos), new Vector2(PlayerObject.LocalPlayer.GetPosition().x, PlayerObject.LocalPlayer.GetPosition().z));
+                        Vector3 position = PlayerObject.LocalPlayer.GetPosition();
+                        float dist = Vector2.Distance(new Vector2(leveltransport.xPos, leveltransport.yPos), new Vector2(position.x, position.z));
                         if (dist < transportEnterDist)
                         {
                             transportEnterDist = dist;
@@ -390,9 +392,11 @@
             // as computed.
             if (null != m_RecordPoint && m_RecordPoint.Count > 0)
             {
-                m_curSceneMovePos.x = m_RecordPoint[m_RecordPoint.Count - 1].x;
-                m_curSceneMovePos.z = m_RecordPoint[m_RecordPoint.Count - 1].y;
-                m_RecordPoint.RemoveAt(m_RecordPoint.Count - 1);
+                int lastIndex = m_RecordPoint.Count - 1;
+                Vector2 recordPoint = m_RecordPoint[lastIndex];
+                m_curSceneMovePos.x = recordPoint.x;
+                m_curSceneMovePos.z = recordPoint.y;
+                m_RecordPoint.RemoveAt(lastIndex);
             }
             
             // Passing `this` as the attach object lets OnSelfActionChanged recognise the
@@ -441,10 +445,12 @@
 
         private void OnSelfActionChanged(System.Object value, System.Object param)
         {
-            // Either action may be null, so each branch checks the side it reads.
+            // Either action may be null. The type tests below are then false, and newMovement is
+            // null for anything that is not a movement.
             LogicNotifyData5 data = value as LogicNotifyData5;
             IObjectAction oldAction = data.nowAction as IObjectAction;
             IObjectAction newAction = data.newAction as IObjectAction;
+            MovementAction newMovement = newAction as MovementAction;
 
             if (!m_bIsStart)
             {
@@ -453,9 +459,9 @@
 
             // Only the first matching branch runs, so a movement started by this class is
             // recognised before the pause and resume checks.
-            if (null != newAction && newAction is MovementAction && (newAction as MovementAction).AttachOgject == this)
-            {
-                m_moveAction = newAction as MovementAction;
+            if (null != newMovement && newMovement.AttachOgject == this)
+            {
+                m_moveAction = newMovement;
                 CustomTimerController.Instance.RemoveListener(m_Timer);
                 m_Timer = null;
                 // Listeners receive the current leg's goal, which on a map before the last is a
@@ -463,25 +469,26 @@
                 LogicalMessageNotify.Instance.Notify(ELogicalMessageType.AutoMoveStartMove, m_curSceneMovePos);
                 return;
             }
-            else if (null != newAction && (newAction is SlipAction || newAction is JumpAction))
+            else if (newAction is SlipAction || newAction is JumpAction)
             {
                 // Movement stays paused until an action change reports the slip or jump as the old
                 // action.
                 m_bPauseMove = true;
                 return;
             }
-            else if (null != oldAction && (oldAction is SlipAction || oldAction is JumpAction))
+            else if (oldAction is SlipAction || oldAction is JumpAction)
             {
                 m_bPauseMove = false;
                 return;
             }
-            else if (null != newAction && newAction is IdleAction)
-            {
-                return;
-            }
-            else if (null != newAction && newAction is MovementAction && (newAction as MovementAction).AttachOgject != this)
-            {
-                // A movement started by anything else ends the trip.
+            else if (newAction is IdleAction)
+            {
+                return;
+            }
+            else if (null != newMovement)
+            {
+                // The first branch has already taken this class's own movements, so this one was
+                // started by something else and ends the trip.
                 Stop();
                 return;
             }
